When a chromatogram holds several peaks with the same name, a selection that carries only a name and a retention time always resolves to the first of them, so the wrong peak can end up selected. It should resolve to the same-named peak closest to the stored time. Selections without a time should behave as today.

FindCurrentPeakIn hands FindPeakByName nothing but the chromatogram and PeakName, and that method returns as soon as one item's name compares equal. The retention time held by the selection never reaches the name search. Because any non-null result is returned at once, the time is not consulted afterwards either. Nothing in these lines makes names unique, so list order silently picks between peaks that share one.

Take two peaks named "Unknown" with apexes at 1.2 and 4.8, and a selection named "Unknown" with a valid time of 4.8. Today the loop stops at the 1.2 peak and that one is returned. With the time passed along, the deltas are 3.6 and 0, so the 4.8 peak is returned. If the same selection has no valid time, both versions give the 1.2 peak.

I could try the retention time before the name, but then a differently named neighbour could beat a correctly named peak that has drifted. The name should stay the stronger criterion, with the time only separating peaks that already match it. For the same reason I apply no window here: a lone name match far from the stored time is accepted today and should remain so. An optional nullable time on FindPeakByName keeps the two-argument form on its early return, which matters if anything else in the assembly calls it. The choice itself can go to the existing FindNearestPeak; I expect it to give null for an empty list and keep the earlier peak on a tie, which is worth confirming.

PeakContextData calls FindCurrentPeakIn with a null window, so it gets the corrected peak without any change of its own. The summary on FindPeakByName says the first match wins, which needs rewording. Tests should pin down duplicate names with a time near the later peak, duplicates without a time, a single distant match, and a name with no match, which must still fall through to the code after the name check.

@@ -208,7 +208,9 @@
             //
             if (!string.IsNullOrEmpty(PeakName))
             {
-                IPeak peak = FindPeakByName(chromatogram, PeakName);
+                // Several peaks can share a name, so a stored time decides between them.
+                double? retentionTime = IsRetentionTimeValid ? RetentionTime : (double?)null;
+                IPeak peak = FindPeakByName(chromatogram, PeakName, retentionTime);
                 if (peak != null)
                 {
                     return peak;
@@ -684,10 +686,11 @@
 
         /// <summary>
         /// Case-insensitive match using the current culture, unlike the invariant-culture
-        /// comparisons in Equals and IsSimilarTo; the first match in list order wins.
+        /// comparisons in Equals and IsSimilarTo. Without a retention time the first match in list
+        /// order wins; with one, the match whose apex is closest to it wins, with no window limit.
         /// </summary>
         internal static IPeak FindPeakByName(
-                            IChromatogram chromatogram, string peakName)
+                            IChromatogram chromatogram, string peakName, double? retentionTime = null)
         {
             // Check preconditions:
             //
@@ -701,14 +704,19 @@
                 return null;
             }
 
+            List<IPeak> namedPeaks = new List<IPeak>();
             foreach (IPeak item in peaks)
             {
                 if (string.Compare(item.Name, peakName, true) == 0)
                 {
-                    return item;
-                }
-            }
-            return null;
+                    if (!retentionTime.HasValue)
+                    {
+                        return item;
+                    }
+                    namedPeaks.Add(item);
+                }
+            }
+            return retentionTime.HasValue ? FindNearestPeak(namedPeaks, retentionTime.Value) : null;
         }
 
         /// <summary>
